Formatted text extraction from slides silently drops everything written in SmartArt diagrams and charts. Only auto shapes, tables and groups produce output, so a slide built around an org chart or a sales chart can come out almost empty. Please include this text, also when the object sits inside a group. A diagram should read as a nested bulleted list that follows its levels. A chart should give its title, if one has been typed in, and then its series names, categories and values as a table. Numbers must not depend on the machine's culture. Output for text frames, lists and tables must stay as it is.

The shape loop in AppendText decides what a slide contributes. It tests each shape for AutoShape, Table and GroupShape, and its comment says that other kinds are skipped silently. A SmartArt diagram and a chart are neither of the first two nor a group, so they fall through all three tests and leave no trace in the StringBuilder. The caller cannot tell such a slide from one that really has no text.

The loss matters because these objects often carry the main content of a slide. I want both kinds handled in the same loop, because the GroupShape branch already calls back into it with the group's shapes. Adding the two branches there covers a chart inside a group without any further work.

For diagrams, the natural output is a list. A diagram is a tree of nodes, and the list formatter already understands depth through ListItemOptions. Flattening the nodes into plain paragraphs would be shorter, but it would lose the only structure the diagram has. I therefore walk Nodes and then ChildNodes recursively, starting at depth 0 and adding one per level, with every item in the Bullets style.

Take a diagram with a root node "Plan" and one child "Budget". Under the present lines the loop appends nothing for it. Under the new lines the list formatter receives "Plan" at depth 0 and then "Budget" at depth 1, and the list is closed afterwards. How the bullets and the indentation look remains the formatter's decision, just as it is for bulleted paragraphs.

Writing a list item takes several steps today: ask for the item's maximum width, build part options from it, format the text, wrap it in a ListItem and pass that to the formatter. I do not want a second copy of that sequence for diagrams, so I move it into AppendListItem and let the text frame code call it with the same options as before. The check that closes an open list already appears twice, so it becomes CloseList. Both moves keep the order of calls, so existing frames should give the same output.

A node can hold several paragraphs or none. Each non-empty paragraph becomes its own item at the node's depth, and empty paragraphs are skipped, as in ordinary frames. A node without text produces no item, but its children are still visited and keep their real depth. I prefer that to pulling them up a level, because a promoted child would look like a sibling of nodes it does not belong with.

For charts, a table is the obvious form when there are categories. The first row holds an empty corner cell followed by the series names, and each later row holds one category and one value per series. If a series has fewer points than there are rows, its cell stays empty. If a series has more points than there are categories, the extra rows keep their values under an empty category, so no value is lost.

Consider a chart titled "Revenue" with one series "Sales" and the values 4.3 for "Q1" and 2.5 for "Q2". Today it yields nothing. With the change, the title goes through the text formatter first, and then the table formatter receives three rows: an empty cell with "Sales", "Q1" with "4.3", and "Q2" with "2.5". The column widths come out as 2 and 5, the lengths of the longest text in each column.

Those widths are a deliberate choice. The slide table code divides real column widths by 10, but a chart has no columns to measure. Splitting the chart's width evenly would give very narrow columns as soon as there are many series, and numbers could be wrapped in the middle. Measuring the content avoids that, with a minimum of 1 so that an empty column never gets width zero. The table code already gives a cell the same width as its column, so the formatter probably adds any borders on top. That is worth checking with the plain formatter.

Scatter and bubble charts usually have no categories, and their series need not share X values, so a category grid would pair the wrong numbers. When Categories is empty, I write one row per point with the series name, X and Y. A chart whose categories were merely left out has no Y value of that kind, so the row falls back to the point's ordinary value. Bubble sizes are not included, because the task asks only for names, categories and values.

Chart values arrive in several wrappers: a chart value object, a single data cell, a collection of cells or a plain object. GetChartText unwraps each of these and joins the cells of a multi-cell name with a space. It converts with CultureInfo.InvariantCulture, so 4.3 stays "4.3" on a machine that writes decimal commas. A NaN stands for a missing number here, so it becomes an empty cell instead of the word "NaN". Date categories stored as serial numbers will appear as numbers, which I accept for now.

The title is read only when HasTitle is set and there is a text frame with typed text. An automatic title has no such frame, and the table already names the series in that case. I read the title's paragraphs through the same small iterator as the diagram nodes and do not send them through the text frame method. That method asks for effective paragraph formatting, and a chart title gains nothing from bullet handling.

The slide table and the chart table end a cell in the same way: trim the trailing whitespace and use empty borders. I put that step in AddCell and use it from both places. The rest of the slide table code stays separate, since its cells hold text frames that may contain lists, whereas chart cells are plain strings. Empty chart cells skip the text formatter entirely, because the text frame code never asks it to format empty text either.

Tests should pin down a two-level diagram, a node with no text whose child still appears, and the same diagram inside a group. For charts, they should cover the two-category example, a series with a missing point, a scatter chart with two series and different X values, and a run under a culture with decimal commas. One slide with ordinary bullets, a numbered list and a table should be compared before and after, because those code paths now go through the shared helpers. It also still has to be checked how the library reports blank points, since the rows match points to categories by position.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Aspose.Slides;
+using Aspose.Slides.Charts;
+using Aspose.Slides.SmartArt;
 
 using GalnoRas.Parser.Formatters;
 using GalnoRas.Parser.Formatters.Plain;
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// Extracts formatted text from slides documents such as POTX, PPT, PPTX, ODP.
+    /// Text is taken from shapes, tables, SmartArt diagrams (as nested lists) and charts
+    /// (as a title followed by a table of the chart data), including those inside groups.
     /// </summary>
     /// 
     /// <example>
@@ -155,8 +160,8 @@
                 TextReader reader = new StreamReader(new MemoryStream());
                 Stream ms = ((StreamReader)reader).BaseStream;
                 var sb = new StringBuilder();
-                // Top-level call: no width limit and no list context; nested text frames and
-                // tables receive their own part options.
+                // Top-level call: no width limit and no list context; nested text frames,
+                // tables, diagrams and charts receive their own part options.
                 AppendText(sb, slide.Shapes, DocumentPartOptions.Empty);
                 // The second argument keeps the memory stream open after the writer is disposed,
                 // because the returned reader still needs it.
@@ -240,6 +245,123 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the prepared text of every paragraph which is not empty. A missing text frame
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetParagraphTexts(ITextFrame textFrame)
+        {
+            if (textFrame == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < textFrame.Paragraphs.Count; i++)
+            {
+                string text = PrepareText(textFrame.Paragraphs[i].Text);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a chart name, category or value to text. Missing values yield an empty string.
+        /// </summary>
+        private static string GetChartText(object value)
+        {
+            IBaseChartValue chartValue = value as IBaseChartValue;
+            if (chartValue != null)
+            {
+                value = chartValue.Data;
+            }
+
+            // A series name may span several cells of the data sheet.
+            IEnumerable<IChartDataCell> cells = value as IEnumerable<IChartDataCell>;
+            if (cells != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (IChartDataCell part in cells)
+                {
+                    parts.Add(GetChartText(part));
+                }
+                return string.Join(" ", parts.ToArray());
+            }
+
+            IChartDataCell cell = value as IChartDataCell;
+            if (cell != null)
+            {
+                value = cell.Value;
+            }
+            // NaN stands for a missing number.
+            if (value is double && double.IsNaN((double)value))
+            {
+                return string.Empty;
+            }
+            // The invariant culture keeps the output independent of the machine settings.
+            return PrepareText(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds a header row with the series names and one row per category with the value of
+        /// each series.
+        /// </summary>
+        private static IList<string[]> GetCategoryRows(IChartData data)
+        {
+            List<string[]> rows = new List<string[]>();
+            int seriesCount = data.Series.Count;
+            int rowCount = data.Categories.Count;
+
+            string[] header = new string[seriesCount + 1];
+            header[0] = string.Empty;
+            for (int i = 0; i < seriesCount; i++)
+            {
+                header[i + 1] = GetChartText(data.Series[i].Name);
+                // Points beyond the last category are kept in rows without a category.
+                rowCount = Math.Max(rowCount, data.Series[i].DataPoints.Count);
+            }
+            rows.Add(header);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                string[] row = new string[seriesCount + 1];
+                row[0] = i < data.Categories.Count ? GetChartText(data.Categories[i].Value) : string.Empty;
+                for (int j = 0; j < seriesCount; j++)
+                {
+                    IChartDataPointCollection points = data.Series[j].DataPoints;
+                    row[j + 1] = i < points.Count ? GetChartText(points[i].Value) : string.Empty;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one row per data point with the series name, X and Y. Used for charts without
+        /// categories, whose series need not share their X values.
+        /// </summary>
+        private static IList<string[]> GetPointRows(IChartData data)
+        {
+            List<string[]> rows = new List<string[]>();
+            for (int i = 0; i < data.Series.Count; i++)
+            {
+                IChartSeries series = data.Series[i];
+                string name = GetChartText(series.Name);
+                for (int j = 0; j < series.DataPoints.Count; j++)
+                {
+                    IChartDataPoint point = series.DataPoints[j];
+                    string y = GetChartText(point.YValue);
+                    // Series other than scatter and bubble keep their number in Value.
+                    if (y.Length == 0)
+                    {
+                        y = GetChartText(point.Value);
+                    }
+                    rows.Add(new string[] { name, GetChartText(point.XValue), y });
+                }
+            }
+            return rows;
+        }
+
         private static string PrepareText(string text)
         {
             if (text != null)
@@ -260,8 +382,8 @@
             }
             for (int i = 0; i < shapes.Count; i++)
             {
-                // Only auto shapes, tables and groups contribute text; other shape kinds are
-                // skipped silently.
+                // Auto shapes, tables, groups, diagrams and charts contribute text; other shape
+                // kinds are skipped silently.
                 if (shapes[i] is AutoShape)
                 {
                     // Each auto shape's text frame starts with empty part options instead of
@@ -277,6 +399,14 @@
                 {
                     // Groups are walked recursively and keep the caller's part options.
                     AppendText(sb, (shapes[i] as GroupShape).Shapes, partOptions);
+                }
+                else if (shapes[i] is ISmartArt)
+                {
+                    AppendText(sb, shapes[i] as ISmartArt);
+                }
+                else if (shapes[i] is IChart)
+                {
+                    AppendText(sb, shapes[i] as IChart);
                 }
             }
         }
@@ -308,31 +438,64 @@
                 // written; otherwise it would be rendered inside the list.
                 if (format == null || format.Bullet.Type == BulletType.None)
                 {
-                    if (!listFormatter.IsEmpty)
-                    {
-                        sb.Append(listFormatter.CloseList());
-                    }
+                    CloseList(sb, listFormatter);
                     sb.Append(TextFormatter.GetText(text, partOptions));
                     continue;
                 }
 
-                ListItemOptions listItemOptions = GetListItemOptions(format);
-                // List item text is wrapped to the width left for the item at its style and depth
-                // within the enclosing part's width.
-                int? itemMaxWidth = listFormatter.GetItemMaxWidth(listItemOptions, partOptions);
-                // List items are formatted with their own computed width and the fourth flag set
-                // to true, instead of the enclosing part options.
-                DocumentPartOptions listItemPartOptions = new DocumentPartOptions(itemMaxWidth, null, null, true);
-                string listItemText = TextFormatter.GetText(text, listItemPartOptions);
-                ListItem item = new ListItem(listItemText, listItemOptions);
-                sb.Append(listFormatter.GetText(item, partOptions));
+                AppendListItem(sb, listFormatter, text, GetListItemOptions(format), partOptions);
             }
 
             // Closes a list that runs to the end of the frame, so no list is left open between
             // frames.
+            CloseList(sb, listFormatter);
+        }
+
+        private void AppendListItem(StringBuilder sb, ListFormatter listFormatter, string text, ListItemOptions listItemOptions, DocumentPartOptions partOptions)
+        {
+            // List item text is wrapped to the width left for the item at its style and depth
+            // within the enclosing part's width.
+            int? itemMaxWidth = listFormatter.GetItemMaxWidth(listItemOptions, partOptions);
+            // List items are formatted with their own computed width and the fourth flag set
+            // to true, instead of the enclosing part options.
+            DocumentPartOptions listItemPartOptions = new DocumentPartOptions(itemMaxWidth, null, null, true);
+            string listItemText = TextFormatter.GetText(text, listItemPartOptions);
+            ListItem item = new ListItem(listItemText, listItemOptions);
+            sb.Append(listFormatter.GetText(item, partOptions));
+        }
+
+        private static void CloseList(StringBuilder sb, ListFormatter listFormatter)
+        {
             if (!listFormatter.IsEmpty)
             {
                 sb.Append(listFormatter.CloseList());
+            }
+        }
+
+        private void AppendText(StringBuilder sb, ISmartArt diagram)
+        {
+            // The whole diagram is one list, so a single list formatter serves all its nodes.
+            ListFormatter listFormatter = DocumentFormatter.CreateListFormatter();
+            AppendNodes(sb, listFormatter, diagram.Nodes, 0);
+            CloseList(sb, listFormatter);
+        }
+
+        private void AppendNodes(StringBuilder sb, ListFormatter listFormatter, ISmartArtNodeCollection nodes, short depth)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ISmartArtNode node = nodes[i];
+                foreach (string text in GetParagraphTexts(node.TextFrame))
+                {
+                    ListItemOptions options = new ListItemOptions(ListItemStyle.Bullets, depth);
+                    AppendListItem(sb, listFormatter, text, options, DocumentPartOptions.Empty);
+                }
+                // Children are visited even when the node itself has no text.
+                AppendNodes(sb, listFormatter, node.ChildNodes, (short)(depth + 1));
             }
         }
 
@@ -369,11 +532,7 @@
                     // here, unlike for list items.
                     DocumentPartOptions partOptions = new DocumentPartOptions(tableFormatter.ColumnWidthCollection[i], null, null, false);
                     AppendText(sbc, cell.TextFrame, partOptions);
-                    tableRow.Add(new TableCell(
-                        rowIndex,
-                        columnIndex++,
-                        sbc.ToString().TrimEnd(),
-                        TableCellBorders.Empty));
+                    AddCell(tableRow, rowIndex, columnIndex++, sbc.ToString());
                 }
                 // The whole row is limited by the width the caller passed, which is null for
                 // top-level tables.
@@ -383,6 +542,73 @@
             }
 
             // Called once after all rows; a table with no rows still gets its closing text.
+            sb.Append(tableFormatter.CloseTable());
+        }
+
+        private static void AddCell(TableRow tableRow, int rowIndex, int columnIndex, string text)
+        {
+            tableRow.Add(new TableCell(rowIndex, columnIndex, text.TrimEnd(), TableCellBorders.Empty));
+        }
+
+        private void AppendText(StringBuilder sb, IChart chart)
+        {
+            // An automatic title has no text frame of its own and is left out.
+            if (chart.HasTitle && chart.ChartTitle != null)
+            {
+                foreach (string text in GetParagraphTexts(chart.ChartTitle.TextFrameForOverriding))
+                {
+                    sb.Append(TextFormatter.GetText(text, DocumentPartOptions.Empty));
+                }
+            }
+
+            IChartData data = chart.ChartData;
+            if (data == null || data.Series.Count == 0)
+            {
+                return;
+            }
+            AppendRows(sb, data.Categories.Count > 0 ? GetCategoryRows(data) : GetPointRows(data));
+        }
+
+        /// <summary>
+        /// Writes rows of plain strings as a table. All rows must have the same length.
+        /// </summary>
+        private void AppendRows(StringBuilder sb, IList<string[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            TableFormatter tableFormatter = DocumentFormatter.CreateTableFormatter();
+            int columnCount = rows[0].Length;
+            for (int i = 0; i < columnCount; i++)
+            {
+                // Chart data has no column widths, so each column is as wide as its longest
+                // text; this keeps numbers from being wrapped.
+                int width = 1;
+                foreach (string[] row in rows)
+                {
+                    width = Math.Max(width, row[i].Length);
+                }
+                tableFormatter.ColumnWidthCollection[i] = width;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TableRow tableRow = new TableRow(i);
+                for (int j = 0; j < columnCount; j++)
+                {
+                    string text = rows[i][j];
+                    if (text.Length > 0)
+                    {
+                        DocumentPartOptions partOptions = new DocumentPartOptions(tableFormatter.ColumnWidthCollection[j], null, null, false);
+                        text = TextFormatter.GetText(text, partOptions);
+                    }
+                    AddCell(tableRow, i, j, text);
+                }
+                // Like top-level tables, chart tables have no maximum width.
+                sb.Append(tableFormatter.GetText(tableRow, new DocumentPartOptions((int?)null)));
+            }
             sb.Append(tableFormatter.CloseTable());
         }
 
